Localized text does not always follow the culture it is meant for. A string requested for an explicit culture still has its arguments formatted by the thread's culture. A localized description stays in the language of its first read, and can even surface as its raw resource name during or after an interrupted lookup. Both should match the requested or current culture. Neutral or unspecified cultures should keep today's argument formatting.

There are two spots where the culture gets lost. In `GetString` the resource is looked up with `culture`, but the arguments then go through `String.Format(res, args)`, which has no provider and so uses the thread's current culture. In `LocalizedDescriptionAttribute` the getter looks the text up once, writes it over `DescriptionValue`, and sets `loaded`. The resource name is gone after that, so the attribute cannot answer for any other UI culture.

Take a resource text of "Value {0}" with the argument 1.5, requested for de-DE on an en-US thread. Today the result carries "1.5" whatever language the text came back in; with the culture passed as provider it carries "1,5". When `culture` is null the provider is null too, which `String.Format` treats as the current culture, so those calls give what they give now. Neutral cultures need care: older framework versions refuse to format with a culture such as "de" and throw. Mapping it to a specific culture would mean guessing a region, and that mapping can itself fail for some names, so I prefer to leave the provider null there. "de" on an en-US thread therefore still yields "1.5", and no call that works today starts throwing because of its culture.

For the description, I considered remembering the culture next to the cached text and reloading when it differs. That needs a second copy of the resource name and two fields that must change together, which is awkward if two threads with different UI cultures read the same instance. The simpler way is not to overwrite `DescriptionValue` at all: `base.Description` then always returns the name given to the constructor, and each read resolves it afresh. The cost is one `ResourceManager` lookup per read, which is cheap because the manager keeps its loaded resource sets. If a name has English and German texts, a first read under English and a second under German give English twice today, and English then German afterwards.

This also removes a smaller fault. `loaded` becomes true before the lookup runs, so a second thread arriving in between gets the raw resource name, and if the lookup throws, every later read returns that name as though it were the description. Without the flag, a failing lookup fails on each read and the name never leaks out. A name with no matching resource still gives a null description, as it does now; I leave that alone because it is a separate question.

Tests should pin the de-DE formatting on an en-US thread, unchanged output for a null culture and for a neutral one, and two reads of one attribute instance under different UI cultures. The last one needs a translated resource; whether satellite resources ship for these strings still has to be checked, and without them the description simply falls back to the same neutral text on both reads.

@@ -57,8 +57,16 @@
             if (sys == null)
                 return null;
             string res = sys.resources.GetString(name, culture);
-            if (args != null && args.Length > 0)
-                res = String.Format(res, args);
+            if (args != null && args.Length > 0) {
+                // Format the arguments for the same culture as the text.  A neutral culture cannot
+                // be used for formatting on every framework version, so it falls back to the
+                // culture of the current thread, as a null culture does.
+                //
+                IFormatProvider provider = culture;
+                if (culture != null && culture.IsNeutralCulture)
+                    provider = null;
+                res = String.Format(provider, res, args);
+            }
             return res;
         }
     
@@ -79,18 +87,16 @@
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute {
-        private bool loaded = false;
-
         public LocalizedDescriptionAttribute(string description) : base(description) {
         }
 
+        // The base class keeps the resource name that was passed to the constructor.  It is never
+        // overwritten with the localized text, so that each read resolves the name for the UI
+        // culture that is current at that moment.
+        //
         public override string Description {
             get {
-                if (!loaded) {
-                    loaded = true;
-                    DescriptionValue = SR.GetString(base.Description);
-                }
-                return base.Description;
+                return SR.GetString(base.Description);
             }
         }
     }
